The async methods of OneDrive read the caller's list only when the queued work runs, not when the method is called. If a caller clears or refills the list right after the call, the wrong batch is processed. Restore results can be lost this way while the caller is told the report succeeded. Each async call should work on the entries that were in the list when it was made, whatever happens to the list later. A null list must behave as it does now, and failures must still come back as results. The synchronous methods keep their behaviour.

The three async methods all have the same shape. Each starts a task through a new TaskFactory, and the lambda inside calls the synchronous counterpart with the caller's own list. The lambda captures the reference, not the contents, so nothing looks at the entries until a worker picks up the task. By then the async method has usually returned and the caller is already running its next statement.

That gap is the cause of the problem. A caller that collects entries in a buffer, hands the buffer to an async method and then clears it for the next round is doing something quite ordinary. List is mutable and nothing in the signature warns that it has to be left alone until the task completes. Whether the right batch goes out then depends on which thread is quicker, so the fault comes and goes with load.

The worst case is the restore report. ReportAccountRestoreResult treats an empty list as nothing to report and answers with HttpStatusCode.OK and Outcome.Successful without contacting the backend or logging. That is sensible for a list that is empty when handed over. For a list emptied between the call and the start of the task, it turns lost data into a success, and no trace is left behind.

Take a list of three restore results. The caller invokes ReportAccountResultAsync and calls Clear on the list in the next statement. Under the present lines, if the task starts after the Clear, Any finds no entries, the shortcut is taken, and the awaited result says OK and Successful although none of the three was sent. With the copy, the task holds its own list of three, Any is true, and all three go into the request regardless of when the worker starts.

Alerts suffer in a different way. Suppose the list holds two alerts, neither a Restore, when RaiseAccountAlertAsync is called, and the caller then reuses it and adds a Restore entry. Today, if that happens before the check runs, the two valid alerts are refused because of an entry that never belonged to their call. If the entry arrives after the check but before the request is built, it can slip past the check instead. With a copy taken at the call, the check and the send both see exactly the original two. For account discovery, a late Clear simply means an empty list is forwarded in place of the discovered accounts.

So the list has to be copied on the caller's thread, before the async method returns. Copying inside the lambda would look similar and fix very little, because the copy would still be made at the moment the worker starts. The position of the copy matters more than the copy itself, which is why I want it in one place with a comment that says so.

I put that place in a small private generic method, QueueBatch, which takes the list and the synchronous method to run. The three async methods then differ only in what they pass. Repeating the copy in each of them would also work, but the handling of a null list and of a failing copy would be repeated with it, and those are the details that drift apart over time.

Null needs care. The List constructor throws on a null source, so a bare copy would make the async methods throw straight at the caller where today they return a task. QueueBatch therefore passes null on as null, and the synchronous method meets it just as it does now. I do not want to invent a new meaning for null here, so whatever result a null list gives today is the result it still gives.

The copy can fail too. If another thread grows the list while it is being copied, the constructor can throw. The header comment promises that failures come back as a CloudReturnResult, so I catch the exception, trace it with the type-qualified label and return an already completed task with the mapped result. The label uses the name of the synchronous method being run, since that tells a reader of the log which kind of batch was affected, while the helper's own name would not.

The copy is shallow, and I want the comments to say so. The new list holds the same entry objects, so a caller that changes a property on an entry after the call can still influence the request. Cloning the entries would mean knowing every member of three contract types and keeping up with them as they grow, which is out of proportion. Adding, removing and clearing are what a reused buffer does, and those are covered.

I considered changing the synchronous methods instead, having each copy its argument first. That does not help: on the async path those methods run inside the task, so their copy would also come too late. On the direct path the caller is blocked until the method returns and cannot touch the list from that thread. Their code stays as it is, and only two comments in them gain a sentence about the async path. The element and list types handed over are unchanged, so the arguments to ProcessRequest keep their static types.

I keep starting the work through the same parameterless TaskFactory. Moving to Task.Run would change which scheduler is used when a call is made from within another task, and that is a separate question from which entries are sent. The public signatures also stay the same, including the odd pairing of ReportAccountResultAsync with ReportAccountRestoreResult. The cost is one extra list of references per async call, which is negligible next to an HTTP request.

The comments need to follow. The header says the async variants only run the matching synchronous method on a new task, which is no longer the whole story. The remark about StartNew in the discovery method belongs with the shared code now. The notes beside the empty shortcut and the alert send are worth extending, because those are the two spots where a list that changes underneath does the most damage.

A test should make the timing deterministic instead of hoping for a slow worker. Calling the async method from a task on a scheduler that holds queued work back allows the list to be cleared before the inner task runs, and the request can then be checked for the original three entries. The same arrangement with a Restore entry added after the call should show the alerts still being sent. A null list should give the same result through both paths, and a list that is empty at the time of the call should still produce the OK result for restore reports without a request. Probably the RoeClient needs a substitute for this, and how easily one can be supplied still has to be checked.

@@ -3,9 +3,11 @@
  * shared RoeClient. Each batch goes as a PATCH request tagged with its own
  * OfficeApiCallIdentifier, and the reply is mapped to a CloudReturnResult. Every synchronous
  * method wraps its work in a try/catch, so failures come back as a CloudReturnResult instead of an
- * exception; this includes a null list, which throws inside Any. The Async variants only run the
- * matching synchronous method on a new task, so the same checks, logging and error mapping apply
- * on both paths.
+ * exception; this includes a null list, which throws inside Any. The Async variants copy the list
+ * while the caller is still waiting and then run the matching synchronous method over that copy on
+ * a new task. The same checks, logging and error mapping therefore apply on both paths, and a
+ * caller may clear or refill its list as soon as an Async method has returned. The copy covers the
+ * list only, not the entries in it.
  */
 using WelleRix.Sdk.Contracts.Data.Results;
 using WelleRix.Sdk.Contracts.Enums.Results;
@@ -43,6 +45,36 @@
         }
 
         /// <summary>
+        /// Runs one of the synchronous methods on a new task, over a copy of the list that is taken
+        /// before this method returns. The task may start after the caller has moved on and changed
+        /// its list; the copy keeps the batch as it was handed over. Entries are shared with the
+        /// caller, so a property changed on an entry before the request is built still shows in it.
+        /// A null list is passed on as null and left to the synchronous method.
+        /// </summary>
+        private Task<CloudReturnResult> QueueBatch<TEntry>(List<TEntry> batch, Func<List<TEntry>, CloudReturnResult> process)
+        {
+            List<TEntry> snapshot;
+            try
+            {
+                // This has to stay outside the queued work: a copy made in there would read the
+                // list only when the task starts, which is too late.
+                snapshot = batch == null ? null : new List<TEntry>(batch);
+            }
+            catch (Exception ex)
+            {
+                // Copying can fail when another thread changes the list at the same moment. The
+                // caller gets a completed task with the mapped result, as for any other failure,
+                // and the trace carries the name of the synchronous method.
+                logProvider.Trace(ex, logProvider.GetTypeMethodLabel(GetType().ToString(), process.Method.Name));
+                return Task.FromResult(ex.ToCloudReturnResult());
+            }
+
+            // StartNew queues the synchronous call, which catches its own exceptions, so the
+            // returned task normally completes with a result rather than faulting.
+            return new TaskFactory<CloudReturnResult>().StartNew(() => process(snapshot));
+        }
+
+        /// <summary>
         /// Forwards the discovered accounts as given. There is no empty-list shortcut here, so an
         /// empty list still produces a request, and this call uses the ProcessRequest overload
         /// without the dictionary argument.
@@ -69,12 +101,9 @@
 
         public Task<CloudReturnResult> AccountDiscoveredAsync(List<OneDriveAccountDiscoveryParameters> tenants)
         {
-            // StartNew queues the synchronous call, which catches its own exceptions, so the
-            // returned task normally completes with a result rather than faulting.
-            return new TaskFactory<CloudReturnResult>().StartNew(() =>
-            {
-                return AccountDiscovered(tenants);
-            });
+            // The accounts in the list at this moment are the ones that are sent; clearing or
+            // refilling the list afterwards does not affect this request.
+            return QueueBatch(tenants, AccountDiscovered);
         }
 
         public CloudReturnResult RaiseAccountAlert(List<SharePointObjectResultAlertBrief> resultAlerts)
@@ -93,7 +122,8 @@
                 logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Processing RaiseAccountAlert request");
 
                 // Only batches with no Restore entry reach this point; an empty list passes the
-                // check above and is still sent.
+                // check above and is still sent. RaiseAccountAlertAsync passes a private copy, so
+                // on that path no entry can join the list between the check and the request.
                 return roeClient
                     .GetBaseRoeClient()
                     .ProcessRequest(RoeHttpMethodType.Patch, OfficeApiCallIdentifier.OneDriveAccountRaiseAlert, resultAlerts, new Dictionary<string, string>())
@@ -107,12 +137,14 @@
 
         }
 
+        /// <summary>
+        /// Runs RaiseAccountAlert on a new task over the alerts that are in the list at the time of
+        /// the call. An entry added later, a Restore one included, neither causes this batch to be
+        /// rejected nor travels with it.
+        /// </summary>
         public Task<CloudReturnResult> RaiseAccountAlertAsync(List<SharePointObjectResultAlertBrief> resultAlerts)
         {
-            return new TaskFactory<CloudReturnResult>().StartNew(() =>
-            {
-                return RaiseAccountAlert(resultAlerts);
-            });
+            return QueueBatch(resultAlerts, RaiseAccountAlert);
         }
 
         public CloudReturnResult ReportAccountRestoreResult(List<SharePointObjectRestoreResult> restoreResults)
@@ -121,7 +153,8 @@
             {
                 // An empty list short-circuits to 200 OK with Outcome.Successful without
                 // contacting the backend or logging, so there is no request when there is nothing
-                // to report.
+                // to report. ReportAccountResultAsync passes a copy taken at the call, so results
+                // are not mistaken for an empty report when the caller clears its list early.
                 if (!restoreResults.Any())
                 {
                     return new CloudReturnResult(HttpStatusCode.OK, Outcome.Successful);
@@ -142,14 +175,13 @@
         /// <summary>
         /// Although its name differs from the synchronous method, this runs
         /// ReportAccountRestoreResult on a new task and returns whatever result that method
-        /// produced.
+        /// produced. The results reported are those in the list at the time of the call, so only a
+        /// list that is already empty then is answered without a request. If the list cannot be
+        /// copied, the returned task carries the mapped failure instead.
         /// </summary>
         public Task<CloudReturnResult> ReportAccountResultAsync(List<SharePointObjectRestoreResult> restoreResults)
         {
-            return new TaskFactory<CloudReturnResult>().StartNew(() =>
-            {
-                return ReportAccountRestoreResult(restoreResults);
-            });
+            return QueueBatch(restoreResults, ReportAccountRestoreResult);
         }
     }
 }
